The attachment page handles its messaging subscriptions unreliably. Every time the page appears it registers its three handlers again without clearing earlier ones. If it appears twice without disappearing in between, each selection is handled twice, for example opening the description menu twice. The reply carrying the description and name also stops listening after its first delivery. A second reply that arrives while the page is still showing is silently ignored. While the page is visible, each of the three messages should be handled exactly once per delivery, for every delivery.

OnAppearing sets the status bar colour, adjusts the iOS header padding and then, when the binding context is an AttachmentPageViewModel, subscribes three handlers. "ModalItemSelected" and "TypeExamSelected" carry ModalItems, and "ReturningDescriptionAndName" carries PersonAttachment. OnDisappearing removes the same three subscriptions. Nothing clears existing subscriptions before the Subscribe calls run, so correctness depends on every OnAppearing being matched by an OnDisappearing first.

MessagingCenter does not merge repeated subscriptions for the same subscriber and message. Each Subscribe call adds another callback. If OnAppearing runs twice with no OnDisappearing between them, one published "ModalItemSelected" calls vm.OpenDescriptionMenuAsync twice, and "TypeExamSelected" calls vm.OpenDescriptionSubMenuExamAsync twice. That can happen in some navigation flows. The page is reached through Prism navigation, and it probably shows its menus over itself.

The reply handler has the opposite flaw. Its first statement unsubscribes "ReturningDescriptionAndName", and the comment says only one reply is processed until OnAppearing subscribes again. That looks like a workaround for duplicate delivery. In practice it means the page handles only the first description per appearance. The menus are probably shown as popups that leave the page visible. If so, OnAppearing does not run again after the first reply, and every later reply is dropped. CheckEhr or OpenOptionMenuAsync is never called for it.

Take two examples. First, the page appears and reply A arrives with IsResponsable false. The subscription is removed and then vm.CheckEhr(A.DependentItem, A.Description) runs. Reply B then arrives with IsResponsable true while the page is still visible, and nothing happens. Second, OnAppearing runs twice without a disappearance and one "ModalItemSelected" is published. OpenDescriptionMenuAsync runs twice with the same Option.

After the fix, B reaches vm.OpenOptionMenuAsync(B.Description). In the second example the menu method runs once.

I fix the cause, not the symptom. OnAppearing first removes any subscriptions left from an earlier appearance and then subscribes again. That makes repeated appearances idempotent. With duplicates impossible, the self-removal in the reply handler no longer has a purpose, so it goes, and the reply stays subscribed until OnDisappearing like the other two messages. The three Unsubscribe calls move into one private helper, UnsubscribeMessages, used both before subscribing and in OnDisappearing. That way the two sides cannot drift apart if a message is added later.

I considered keeping the self-unsubscribe and only adding the clear-before-subscribe. That would still drop every reply after the first while the page stays visible. I also considered a boolean "already subscribed" flag checked in OnAppearing. I reject it because the handlers capture vm at subscription time. If the binding context were replaced between appearances, a flag would keep the stale view model. Unsubscribing and subscribing again always picks up the current binding context.

Edge cases: MessagingCenter.Unsubscribe for a key that has no subscription simply returns. The existing OnDisappearing already relies on this, because the reply handler may have removed itself, so calling the helper on the first appearance is safe. When the binding context is not an AttachmentPageViewModel, the clear still runs and no handlers are registered. Leftovers from an earlier appearance therefore cannot keep calling an old view model, and the existing comment about that case stays true. The async lambdas, the order of the status bar and padding work, and the branch between CheckEhr and OpenOptionMenuAsync stay as they are. The header comment at the top of the file gains a mention that each appearance replaces earlier subscriptions. The comment inside the reply handler is rewritten, because its claim that only one reply is processed becomes false.

A test should pin down three behaviours. Calling OnAppearing twice and publishing each message once must invoke the matching view-model method once. Publishing "ReturningDescriptionAndName" twice while the page is visible must invoke the view model twice, once per reply, on the correct branch for IsResponsable. After OnDisappearing, publishing any of the three messages must invoke nothing.

@@ -2,7 +2,8 @@
  * Code-behind for a page that hides the navigation bar, sets the status bar color and, on iOS,
  * pads its header by the top safe-area inset. While the page is visible, it subscribes to three
  * MessagingCenter messages and hands each payload to the AttachmentPageViewModel in its binding
- * context; OnDisappearing removes all three subscriptions.
+ * context; each appearance first replaces any subscriptions left from an earlier one, and
+ * OnDisappearing removes all three subscriptions.
  */
 using DalvaRio.Infra;
 using DalvaRio.Models;
@@ -34,6 +35,10 @@
                 this.header.Padding = new Thickness(0, safeAreaInsets.Top , 0, 0);
             }
 
+            // Subscriptions left from an earlier appearance are removed first, so OnAppearing running
+            // again without OnDisappearing in between does not register every handler twice.
+            UnsubscribeMessages();
+
             // When the binding context is not this view model, no subscriptions are made and these
             // messages are not handled.
             if (this.BindingContext is AttachmentPageViewModel vm)
@@ -50,9 +55,8 @@
 
                 MessagingCenter.Subscribe<PersonAttachment>(this, "ReturningDescriptionAndName", async obj =>
                 {
-                    // The handler removes itself on first delivery, so only one reply is processed
-                    // until OnAppearing subscribes again.
-                    MessagingCenter.Unsubscribe<PersonAttachment>(this, "ReturningDescriptionAndName");
+                    // The handler stays subscribed while the page is visible, so every reply is
+                    // processed, not only the first one after OnAppearing.
 
                     // Non-responsible entries go to CheckEhr with the dependent item; responsible
                     // ones open the option menu with the description alone.
@@ -71,6 +75,13 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            UnsubscribeMessages();
+        }
+
+        // Removes the three subscriptions made in OnAppearing. Removing a subscription that does not
+        // exist does nothing, so this is safe before subscribing as well as on every disappearance.
+        private void UnsubscribeMessages()
+        {
             MessagingCenter.Unsubscribe<ModalItems>(this, "ModalItemSelected");
             MessagingCenter.Unsubscribe<ModalItems>(this, "TypeExamSelected");
             MessagingCenter.Unsubscribe<PersonAttachment>(this, "ReturningDescriptionAndName");
